The service approval check in ClaimsManager can go out for the wrong product. The product type is settled only when a non-null initializer is assigned. An object that never receives one asks with whatever the enum's zero value means, and one that received it early keeps asking for the old product after ApplicationID changes. The practice tax ID, by contrast, is current at every request. Each authentication status request should use the product that matches ApplicationID at that moment, whether or not an initializer was assigned. The existing mapping from ApplicationID to product must stay as it is.

GetAuthenticationStatus passes two facts about the running application to WebTasks.GetServiceApproval: the practice tax ID and the product type. They are of different age. The tax ID is read from BelriBexInitializer.GetInitializer() as the call is made, while the product type comes from the _productType field, which was filled at some earlier point or not at all. An approval request only makes sense if both describe the same state, and nothing in the present code ensures that.

The field is written in one spot in these lines, the ClaimsManagementInit setter, and there only inside the branch for a non-null value. The parameterless constructor, which its own comment says is the one COM uses, chains with null, so that branch is skipped. Until someone assigns a real initializer, _productType holds the zero value of eProductType. Which member that is, or whether it is a named member at all, I still have to check in the enum. Either way it is an accident of declaration order and not a decision based on ApplicationID.

The second way to go wrong is staleness. The setter looks at ApplicationID once, at assignment. If the shared initializer gets its ApplicationID afterwards, or gets a different one, the field does not follow. Assigning null does not help either, since the comment there says outright that null leaves _productType alone. So the order in which a host sets up two separate objects decides which product is asked about, and nothing in the setter signals that the order matters.

The root cause is that a value derived entirely from BelriBexInitializer is stored as though it belonged to the assigned ClaimsManagementInitializer. The setter never takes the product from value; it only uses the assignment as a moment to look elsewhere. I therefore want to drop the field and work the product type out in GetAuthenticationStatus, right beside the tax ID read. With no stored copy, there is nothing left that could be unset or out of date.

I considered setting the field in the constructor as well, or moving the switch above the null check in the setter. Both would cure the object that never receives an initializer, but both would still freeze the answer at an early moment, and at construction ApplicationID is probably often not filled in yet. Refreshing the field at the start of each status request would work too, but then the field is a local variable in disguise. Taking the tax ID from the stored initializer instead would change which practice is asked about, which is a separate question I leave alone.

The mapping itself moves unchanged into a small private static method, ResolveProductType, which takes the ApplicationID as a string and returns the enum member. The two case labels and the default branch give the same members as before, and the match stays case-sensitive. A null ApplicationID still lands in the default branch, because a C# switch on a null string does that. Being private and static, the method adds nothing to what COM clients can call and cannot come to depend on the state of an instance.

Take an object built through the parameterless constructor with no initializer assigned, while ApplicationID equals the second case label. Today GetServiceApproval receives default(eProductType), numeric zero, whatever that stands for. With the new lines it receives the member that belongs to the second label. Now take an object whose initializer is assigned while ApplicationID is "Other", after which ApplicationID is set to the second label. Today the default branch's member was stored at assignment and is still sent; with the new lines the second label's member is sent.

If ApplicationID is in place before the assignment and never changes, the setter and the new lines arrive at the same member, so a host that already does things in that order sends the same request as now. One side effect deserves a mention: the setter no longer touches BelriBexInitializer. Should reading ApplicationID ever fail, that failure now arises inside the try block of GetAuthenticationStatus rather than during an assignment. That is the better place, since the tax ID read already sits in that block and fails the same way.

Three comments lose their truth along with the field. The constructor summary explains that _productType keeps its default until an assignment, the setter comment says null does not reset it, and the note above the service call speaks only of the tax ID. I reword each so it describes the new arrangement, and the remark about case-sensitive matching travels with the switch.

A test should pin down the product type that reaches GetServiceApproval, which probably needs a stand-in for the web call because it is static. The cases worth having are: no initializer assigned, ApplicationID changed after the assignment, null assigned after a real initializer, and an unknown ApplicationID falling to the default branch. Two successive requests on one object with ApplicationID changed in between would be the sharpest check, as it fails for any solution that stores the answer.

@@ -24,13 +24,13 @@
 
         // Initializer
         private ClaimsManagementInitializer _claimsManagementInitializer;
-        private eProductType _productType;
         #endregion
 
         #region Constructors
         /// <summary>
         /// COM creates this class through the parameterless constructor. It chains with a null
-        /// initializer, so _productType keeps its default until ClaimsManagementInit is assigned.
+        /// initializer. GetAuthenticationStatus does not need one to find the product type, which
+        /// it works out from the current ApplicationID on every call.
         /// </summary>
         public ClaimsManager()
             : this(null)
@@ -116,7 +116,7 @@
             set
             {
                 // Cleared first so CopyTo always builds a new instance instead of writing into the
-                // one held before. Assigning null does not reset _productType.
+                // one held before. The product type does not depend on this assignment.
                 _claimsManagementInitializer = null;
 
                 if (value != null)
@@ -124,20 +124,6 @@
                     // Only PracticeTaxID is copied. Later changes to the caller's object are not
                     // seen here.
                     value.CopyTo(ref _claimsManagementInitializer);
-                    // The match is case-sensitive. Any other ApplicationID, including an empty
-                    // one, maps to MEDISOFT.
-                    switch (BelriBexInitializer.GetInitializer().ApplicationID)
-                    {
-                        case "Medisoft":
-                            _productType = eProductType.MEDISOFT;
-                            break;
-                        case "Welnenix":
-                            _productType = eProductType.WELNENIX;
-                            break;
-                        default:
-                            _productType = eProductType.MEDISOFT;
-                            break;
-                    }
                 }
             }
         }
@@ -169,9 +155,12 @@
 
             try
             {
-                // The tax ID comes from the GetInitializer() object, not from the stored
-                // initializer's PracticeTaxID.
-                returnVal = WebTasks.GetServiceApproval(BelriBexInitializer.GetInitializer().PracticeTaxId, true, this._productType);
+                // The product type and the tax ID both come from the GetInitializer() object, not
+                // from the stored initializer. Both are read on every call, so the request always
+                // describes the application as it is set up now.
+                eProductType productType = ResolveProductType(BelriBexInitializer.GetInitializer().ApplicationID);
+
+                returnVal = WebTasks.GetServiceApproval(BelriBexInitializer.GetInitializer().PracticeTaxId, true, productType);
 
                 if (returnVal == (ServiceApprovalStatus)(-1))
                     returnVal = ServiceApprovalStatus.EDI_SAS_NOT_ENROLLED;
@@ -186,6 +175,31 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the product type that belongs to an ApplicationID. The result is not stored, so it
+        /// cannot fall behind a later change of the ApplicationID.
+        /// </summary>
+        /// <param name="applicationID">The ApplicationID to look up.</param>
+        /// <returns>The product type to use in service requests.</returns>
+        private static eProductType ResolveProductType(String applicationID)
+        {
+            // The match is case-sensitive. Any other ApplicationID, including a null or empty one,
+            // falls to the default case.
+            switch (applicationID)
+            {
+                case "Medisoft":
+                    return eProductType.MEDISOFT;
+                case "Welnenix":
+                    return eProductType.WELNENIX;
+                default:
+                    return eProductType.MEDISOFT;
+            }
+        }
 
         #endregion
     }
